On the dual inverter air flow panel, the Inverter 2 box keeps its last number when a read of that channel fails, and it looks exactly like a fresh value. A technician can mistake an old figure for a live one. Make it plain when the Inverter 2 number is out of date. Pointing at the box or its label should also tell when the last good reading came in, the lowest and highest values since the panel was opened, and how many reads in a row have failed. The number format, the layout and the Inverter 1 reading stay as they are.

Read asks the device for the air flow of channel 1 and looks at the return code. When the code is 0, the value goes into AirFLowTextBox2 with one decimal. When it is anything else, nothing happens at all. The box is read-only, so whatever number it held from an earlier pass simply stays there, drawn the same way as a value that arrived a moment ago.

That silence is the cause of the problem. Leaving the old text alone is a defensible choice, because one dropped reply should not wipe a useful figure. But the panel knows that the read failed and throws that knowledge away. The person at the screen has no means of telling a steady air flow from a channel that stopped answering several passes ago.

Take a concrete sequence. The first pass returns 0 with 412.34, the second returns 1, and the third returns 0 with 398. Under the present lines the box shows 412.3, then 412.3 again, then 398.0. The first two states are identical on screen although only the first is a real measurement, and nothing afterwards records that the middle pass failed.

With the new lines the same sequence gives the same three texts, but the second state is drawn in the system grey text colour and its hover text ends with a count of one failed read in a row. On the third pass the normal colour comes back, the failure count disappears from the hover text, the lowest value reads 398.0 and the highest 412.3. The numbers in the box are therefore untouched, and only their meaning becomes clearer.

I considered clearing the box on failure, or writing a word such as an error marker into it. Either would change the text that the box holds today, and a single missed reply would make the display flicker between a number and nothing. Keeping the last value and dimming it preserves the useful part while making its age obvious, so that is the behaviour I want.

For the details I prefer a tool tip over further boxes and labels. This control moves and resizes inherited controls inside a group box whose size is set by the base, so a third row or column risks being clipped on some device screens. A hover text needs no room, and the layout can remain exactly as it is. I attach it to both the box and the Inverter 2 label so that the target is easy to hit.

The range belongs in the same place because it rests on the same information. A technician judging the second inverter wants to know whether the flow has been steady, and a single box that is overwritten on each pass cannot say that. Recording the lowest and highest good values costs two comparisons per reading and no additional traffic to the device, since the value has already been fetched.

The first reading needs care. If both limits started at zero, the lowest would remain 0.0 for any normal flow, which would be plainly wrong. I keep a flag that says whether any good reading has arrived, and the first one sets both limits regardless of their starting values. After a single reading of 412.34, lowest and highest both read 412.3, which is what I would expect to see.

The opposite start matters too: a channel that never answers. There is then no time and no range to show, so the hover text says that there is no reading yet and, once a read has failed, how many have failed in a row. After three failures from the beginning, the box is still empty and the text gives a count of three. The same opening phrase is set when the controls are built, so pointing at the box before the first pass also gives a sensible answer.

For the colour I do not want to assume what the normal one is. AETextBox is the program's own control and may well choose its own foreground. So the current colour is remembered at the first failure of a run and restored at the next good reading. Further failures in the same run must not remember it again, or grey would be stored as the normal colour and the box would never recover. Checking that the failure count is still zero before storing it takes care of that.

The tool tip is a component and not a child control, so it has to be owned by something that gets disposed. I create the usual designer container in InitializeComponent and pass it to the tool tip. The class should then release it through its normal Dispose handling of that container, which is worth confirming while testing. I also lengthen the display time to 20 seconds, because four short lines are hard to read in the few seconds allowed by default.

All of this touches only the second channel. The channel 0 value is handled by the base, as the header comment says, and marking it in the same way would mean either asking the device twice or reworking the base for every panel built on it. Many device classes create this control by passing themselves to the constructor, and none of them has to change, because no signature moves and the state starts afresh with each panel.

Threading and exceptions keep their present shape. The new work happens in the same method, right after the place where the text is already set, so it probably runs on the same interface thread; if Read were ever called from elsewhere, setting the text would already be a problem. An exception thrown by the device still travels to the caller, and in that case nothing is counted, since only a returned non-zero code is treated as a failed read here.

A test with a fake IAirFlowCFM should replay the sequence above and check the box text, the foreground colour and the hover text after each pass. It should also cover two failures in a row followed by a success, to prove that the original colour returns, and a run that begins with failures, to prove that no range is shown. Finally, a first reading followed by a higher one should leave the lowest at the first value and not at zero.

@@ -3,8 +3,11 @@
  * same device. The base constructor builds the channel 0 controls first. This class's own
  * InitializeComponent then shrinks and moves them and adds the second box and label to the
  * inherited group box. Read updates channel 0 through the base, then channel 1 through a device
- * reference kept in this class.
+ * reference kept in this class. For channel 1 it also keeps the time of the last good reading,
+ * the lowest and highest values and the number of failed reads in a row. The second box is
+ * dimmed while its number is out of date, and a tool tip shows the details.
  */
+using System;
 using VFP.Forms.Common;
 using VFP.Forms.Technical;
 using System.ComponentModel;
@@ -14,7 +17,8 @@
 namespace VFP.Forms.Technical.Thermistor
 {
 	/// <summary>
-	/// Adds a second box for channel 1 beside the channel 0 reading of the base panel.
+	/// Adds a second box for channel 1 beside the channel 0 reading of the base panel, and marks
+	/// the channel 1 number when it is left over from an earlier read.
 	/// </summary>
 	public class AirFlowCFMDualInverterControl : AirFlowCFMControl
 	{
@@ -47,7 +51,70 @@
 			if (nRetVal == 0)
 			{
 				AirFLowTextBox2.Text = fValue.ToString("N1");
-			}
+				RecordInverterTwoReading(fValue);
+			}
+			else
+			{
+				// The last good number stays in the box, but it must not look current.
+				RecordInverterTwoFailure();
+			}
+
+			string sStatus = GetInverterTwoStatus();
+			InverterTwoToolTip.SetToolTip(AirFLowTextBox2, sStatus);
+			InverterTwoToolTip.SetToolTip(InverterTwoLabel, sStatus);
+		}
+
+		/// <summary>
+		/// Takes a good channel 1 reading into the range and ends any run of failed reads.
+		/// </summary>
+		private void RecordInverterTwoReading(float fValue)
+		{
+			// The first reading sets both limits, whatever they start as.
+			if (!hasReading || fValue < lowestReading)
+			{
+				lowestReading = fValue;
+			}
+			if (!hasReading || fValue > highestReading)
+			{
+				highestReading = fValue;
+			}
+			hasReading = true;
+			lastReadingTime = DateTime.Now;
+
+			if (failedReads > 0)
+			{
+				AirFLowTextBox2.ForeColor = currentForeColor;
+				failedReads = 0;
+			}
+		}
+
+		/// <summary>
+		/// Counts a failed channel 1 read and dims the box on the first one of a run.
+		/// </summary>
+		private void RecordInverterTwoFailure()
+		{
+			if (failedReads == 0)
+			{
+				currentForeColor = AirFLowTextBox2.ForeColor;
+				AirFLowTextBox2.ForeColor = SystemColors.GrayText;
+			}
+			failedReads++;
+		}
+
+		private string GetInverterTwoStatus()
+		{
+			string sStatus = "No reading yet";
+			if (hasReading)
+			{
+				sStatus = "Last good reading: " + lastReadingTime.ToLongTimeString()
+					+ Environment.NewLine + "Lowest: " + lowestReading.ToString("N1")
+					+ Environment.NewLine + "Highest: " + highestReading.ToString("N1");
+			}
+			if (failedReads > 0)
+			{
+				sStatus += Environment.NewLine + "Failed reads in a row: " + failedReads.ToString();
+			}
+			return sStatus;
 		}
 		#endregion
 
@@ -66,6 +133,8 @@
 		#region Designer Generated Code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.InverterTwoToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.AirFLowTextBox2 = new VFP.Forms.BaseControls.AETextBox();
 			this.InverterTwoLabel = new VFP.Forms.BaseControls.AELabel();
 			this.AirFlowGroupBox.SuspendLayout();
@@ -100,6 +169,7 @@
 			this.AirFLowTextBox2.ReadOnly = true;
 			this.AirFLowTextBox2.Size = new System.Drawing.Size(75, 20);
 			this.AirFLowTextBox2.TabIndex = 18;
+			this.InverterTwoToolTip.SetToolTip(this.AirFLowTextBox2, "No reading yet");
 			// 
 			// InverterTwoLabel
 			// 
@@ -111,6 +181,11 @@
 			this.InverterTwoLabel.Size = new System.Drawing.Size(52, 13);
 			this.InverterTwoLabel.TabIndex = 19;
 			this.InverterTwoLabel.Text = "Inverter 2";
+			this.InverterTwoToolTip.SetToolTip(this.InverterTwoLabel, "No reading yet");
+			// 
+			// InverterTwoToolTip
+			// 
+			this.InverterTwoToolTip.AutoPopDelay = 20000;
 			// 
 			// AirFlowCFMDualInverterControl
 			// 
@@ -127,6 +202,18 @@
 		#region Member Variables
 		private VFP.Forms.BaseControls.AETextBox AirFLowTextBox2;
 		private VFP.Forms.BaseControls.AELabel InverterTwoLabel;
+		private System.Windows.Forms.ToolTip InverterTwoToolTip;
+
+		// Channel 1 readings since the panel was opened. The time and the limits mean nothing
+		// until hasReading is set.
+		private bool hasReading = false;
+		private DateTime lastReadingTime;
+		private float lowestReading = 0.0f;
+		private float highestReading = 0.0f;
+
+		// Failed channel 1 reads since the last good one, and the box colour to restore after them.
+		private int failedReads = 0;
+		private Color currentForeColor;
 
 		/// <summary>
 		/// Separate from the base's private device field, and the device constructor sets both to
